The renderer tells the runtime which area it draws into and how to scale it, and that message is assembled by hand in three separate places: at the first invalidation, after a size change and after a display size change. Each place picks the scaling mode and packs the coordinates itself, and most of them also choose the drawing size again. A correction in one place is easily missed in the others. Rework this so that each of these rules is stated once. The runtime must keep receiving exactly the same messages, including the slightly smaller right and bottom of the first one.

The message with the tag WM_VISU_SET_AREA_AND_SCALING_MODE has three ingredients: a scaling mode in the first parameter, a flag in the second, and eight bytes holding left, top, right and bottom. Today Invalidate, PostDisplaySizeChanged and PostSizeChanged each build all of it from scratch. Nothing they send looks wrong to me; the trouble is that three copies of one format have to be kept in step by eye.

The scaling mode is the clearest case. The same nested conditional, choosing between 7, 5, 3 and 1, stands in all three places, each time inside a best fit check whose other branch repeats the whole PostEvent call with a zero. Only the copy in Invalidate explains that the numbers are bits. The other two carry a remark about disabling value scaling that names param1 twice and does not match the values underneath it.

The byte packing has drifted in style as well. In PostSizeChanged the bytes of the width sit in a variable called height and the bytes of the height in one called width. The result is right, because the width lands at offsets 4 and 5 and the height at 6 and 7, but a reader has to check that twice. In Invalidate the packing appears two times, once for the device image case and once for the plain case, differing only in where the dimensions come from.

The third repeated rule is the choice of size: the editor's own size with best fit, its canvas size without. The Size property already states it, yet Invalidate, PostSizeChanged and Paint each spell it out again. The runtime connection base also reads Size for its invalidation size, so that property is the natural home, and the other places should simply ask it.

I therefore want one private method that posts the area message from a rectangle, a second parameter and the try-to-post flag, resting on one method for the mode and one for the bytes. The three callers then state only what really differs between them. I considered leaving the callers alone and extracting just the mode expression, but the doubled PostEvent branches and the hand-indexed arrays would remain, and those are the larger part of the duplication.

I also thought about having Invalidate call PostSizeChanged for its first message, since both describe the current size. That would be wrong. The first message sends width and height minus one, while the size change sends them in full, and the first goes through with bTryToPostOnly false while the later ones pass true. PostSizeChanged also resizes the back buffer and marks the transformed rectangle invalid. These differences have to stay, so the shared part must sit below both callers.

The minus one deserves care. With a canvas of 800 by 600 and no device image, Invalidate currently writes 799 and 599, which are the bytes 0x1F 0x03 and 0x57 0x02 after four zeros. I keep that by passing a rectangle at the origin with width and height reduced by one, so right and bottom come out as 799 and 599 and the bytes match. A comment at the call says that this is intended, because otherwise someone will one day align it with PostSizeChanged. Whether the runtime depends on that pixel still has to be checked, and this rework is not the moment to find out.

For the same 800 by 600 size, PostSizeChanged writes 0x20 0x03 and 0x58 0x02 today. A rectangle from the empty point and the full size has right 800 and bottom 600 and gives the same eight bytes. For PostDisplaySizeChanged, a rectangle at 10, 20 of 800 by 600 gives 10, 20, 810 and 620 now, and the rectangle's own Right and Bottom are exactly X plus Width and Y plus Height, so it can be handed over as it is.

The device image branch in Invalidate computes right minus left minus one and bottom minus top minus one of the scaled rectangle. Right minus left is the rectangle's width, so I can let that branch replace the local size with the scaled rectangle's size and subtract one in a single place afterwards. The condition guarding the branch stays as it stands, and the call that fills the scaled rectangle still receives the size the renderer chose beforehand.

The mode becomes a small composition of named bits. Without best fit it is 0. With best fit it starts at 1, isotropic scaling adds 2 and the dialog option adds 4. For isotropic scaling with the dialog option the old expression picks 7 and the new one arrives at 1 plus 2 plus 4, also 7; isotropic alone gives 3, the dialog option alone 5, neither 1. All combinations agree, and the callers no longer branch on best fit for the sake of this message.

Odd coordinates behave as before, because the low two bytes of the Int32 are still all that is copied. A left edge of minus 5 is sent as 0xFB 0xFF under both forms. A width of 0 at the first invalidation yields minus one, so 0xFF 0xFF, again as today. Values above 65535 still lose their high bits. I am not adding a range check, since that would change what the runtime gets, and I move the remark about lost bits next to the code that packs the bytes.

In PostSizeChanged I keep the size in a local variable, read once and used both for the message and for resizing the back buffer afterwards. Posting can run paint commands, so asking again after the post might in principle return something else. The order also stays: the new area is posted first, then the buffer is resized, then the invalid rectangle is set.

Callers should notice nothing. The plug-in commands that call PostSizeChanged and PostDisplaySizeChanged keep their signatures, and the new members are private. In the Size property I turn the assignment and override into a single conditional; it returns the same value for either setting and merely skips reading the canvas size when best fit is on. Paint takes its size from there too and still passes it to the scaling rectangles under best fit.

A test should pin the messages themselves rather than the helpers. With a connection that records events, I would check the first invalidation at 800 by 600 for right 799 and bottom 599 with a second parameter of 0, a size change for 800 and 600 with 0, and a display size change at 10, 20 for 10, 20, 810 and 620 with 1. Each should be repeated without best fit and with the four combinations of isotropic and dialog scaling, expecting 0 and then 1, 3, 5 and 7. One more case with a device image should confirm that the scaled rectangle, less one pixel, is what goes out.

@@ -56,6 +56,11 @@
 
 		private const Int32 TextInputEventTag = 512;
 
+		// Bits of the scaling mode that is sent with the area message; 0 means no best fit.
+		private const Int64 ScalingModeBestFit = 1;
+		private const Int64 ScalingModeIsotropic = 2;
+		private const Int64 ScalingModeDialogs = 4;
+
 		/// <summary>
 		/// Initializes new Instance of this class.
 		/// </summary>
@@ -215,14 +220,7 @@
 						SetAllowAnyStartVisuForProgrammingSystemClient(_guidApplication);
 					}
 
-					Size size = m_VisualEd.CanvasSize;
-					if (OptionHelper.BestFit)
-						size = m_VisualEd.Size;
-
-					// Bytes 0..3 (left, top) stay zero; bytes 4..7 hold right and bottom as the
-					// low 16 bits of a little-endian Int32, e.g. width 800 sends 799 as 0x1F,
-					// 0x03. Values above 65535 lose their high bits.
-					Byte[] argsData = new Byte[8];
+					Size size = this.Size;
 					if (_deviceImageRenderer != null && _deviceImageRenderer.ShowDeviceImage(true)
 						&& OptionHelper.BestFit 
 						&& OptionHelper.ShowDeviceImageOnline)
@@ -231,43 +229,14 @@
 							scaledTransformedRectangle = Rectangle.Empty;
 						_deviceImageRenderer.SetScalingRectangles(size, ref originalTransformedRectangle, ref scaledTransformedRectangle, CachedTargetDisplaySize());
 
-						Byte[] widthData = System.BitConverter.GetBytes(scaledTransformedRectangle.Right - scaledTransformedRectangle.Left - 1);
-						argsData[4] = widthData[0];
-						argsData[5] = widthData[1];
-
-						Byte[] heightData = System.BitConverter.GetBytes(scaledTransformedRectangle.Bottom - scaledTransformedRectangle.Top - 1);
-						argsData[6] = heightData[0];
-						argsData[7] = heightData[1];
-					}
-					else
-					{
-						Byte[] widthData = System.BitConverter.GetBytes(size.Width - 1);
-						argsData[4] = widthData[0];
-						argsData[5] = widthData[1];
-
-						Byte[] heightData = System.BitConverter.GetBytes(size.Height - 1);
-						argsData[6] = heightData[0];
-						argsData[7] = heightData[1];
+						size = scaledTransformedRectangle.Size;
 					}
 
 					// enable scaling; since we have transfered the size in this args as well, the runtime will 
 					// handle dialogs that are greater than the target displays size correctly
-                    if (OptionHelper.BestFit)
-                    {
-                        // Bit 0 is always set with best fit, isotropic adds 2 and dialog scaling
-                        // adds 4: isotropic with dialog scaling gives 7, neither gives 1. Without
-                        // best fit the mode is 0.
-                        long mode = OptionHelper.UseScalingOptionsForDialogs
-                            ? (OptionHelper.ScaleTypeIsotropic ? 7 : 5)
-                            : (OptionHelper.ScaleTypeIsotropic ? 3 : 1);
-                        PostEvent((Int32)AdditionalEventData.WMessages.WM_VISU_SET_AREA_AND_SCALING_MODE,
-                            mode, 0, Rectangle.Empty, argsData);
-                    }
-                    else
-                    {
-                        PostEvent((Int32)AdditionalEventData.WMessages.WM_VISU_SET_AREA_AND_SCALING_MODE,
-                            0, 0, Rectangle.Empty, argsData);
-                    }
+					// Only this first message sends right and bottom one less than width and height,
+					// e.g. 799 for a width of 800; PostSizeChanged sends the full values.
+					PostAreaAndScalingMode(new Rectangle(0, 0, size.Width - 1, size.Height - 1), 0, false);
 
 					PostEvent((Int32)AdditionalEventData.WMessages.WM_VISU_SET_CLIENT_VERSION, 0, 0,
 						Rectangle.Empty, InvalidationDataHelper.ForSetClientVersion().ResultingData);
@@ -528,10 +497,9 @@
 		{
 			get 
 			{
-				Size size = m_VisualEd.CanvasSize;
-				if (OptionHelper.BestFit)
-					size = m_VisualEd.Size;
-				return size;
+				// The only place that chooses the drawn size; painting and the area messages
+				// rely on it as well.
+				return OptionHelper.BestFit ? m_VisualEd.Size : m_VisualEd.CanvasSize;
 			}
 		}
 
@@ -580,6 +548,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the runtime which area is drawn into and how it has to be scaled.
+		/// </summary>
+		/// <param name="area">Its left, top, right and bottom are sent as they are.</param>
+		/// <param name="iParam2">1 if the display size has changed, otherwise 0.</param>
+		/// <param name="bTryToPostOnly">Passed on to PostEvent.</param>
+		private void PostAreaAndScalingMode(Rectangle area, Int64 iParam2, Boolean bTryToPostOnly)
+		{
+			PostEvent((Int32)AdditionalEventData.WMessages.WM_VISU_SET_AREA_AND_SCALING_MODE,
+				GetScalingMode(), iParam2, Rectangle.Empty, GetAreaData(area), bTryToPostOnly);
+		}
+
+		/// <summary>
+		/// Without best fit the mode is 0. With best fit it is 1, isotropic scaling adds 2 and
+		/// scaling of dialogs adds 4, so both together give 7.
+		/// </summary>
+		private static Int64 GetScalingMode()
+		{
+			if (!OptionHelper.BestFit)
+				return 0;
+
+			Int64 mode = ScalingModeBestFit;
+			if (OptionHelper.ScaleTypeIsotropic)
+				mode |= ScalingModeIsotropic;
+			if (OptionHelper.UseScalingOptionsForDialogs)
+				mode |= ScalingModeDialogs;
+			return mode;
+		}
+
+		/// <summary>
+		/// Packs left, top, right and bottom, in this order, into two bytes each.
+		/// </summary>
+		private static Byte[] GetAreaData(Rectangle area)
+		{
+			Byte[] data = new Byte[8];
+			WriteCoordinate(data, 0, area.Left);
+			WriteCoordinate(data, 2, area.Top);
+			WriteCoordinate(data, 4, area.Right);
+			WriteCoordinate(data, 6, area.Bottom);
+			return data;
+		}
+
+		private static void WriteCoordinate(Byte[] data, Int32 iOffset, Int32 iValue)
+		{
+			// Low 16 bits of a little-endian Int32, e.g. 799 is written as 0x1F, 0x03. Values
+			// above 65535 lose their high bits.
+			Byte[] temp = System.BitConverter.GetBytes(iValue);
+			data[iOffset] = temp[0];
+			data[iOffset + 1] = temp[1];
+		}
+
         internal SpecialEventQueue SpecialEventQueue
         {
             get { return _specialEventQueue; }
@@ -592,34 +611,7 @@
         /// </summary>
         internal void PostDisplaySizeChanged(Rectangle displayRect)
         {
-            // left, top, right, bottom
-            Byte[] label = new Byte[8];
-            Byte[] temp = System.BitConverter.GetBytes(displayRect.X);
-            label[0] = temp[0];
-            label[1] = temp[1];
-            temp = System.BitConverter.GetBytes(displayRect.Y);
-            label[2] = temp[0];
-            label[3] = temp[1];
-            temp = System.BitConverter.GetBytes(displayRect.X + displayRect.Width);
-            label[4] = temp[0];
-            label[5] = temp[1];
-            temp = System.BitConverter.GetBytes(displayRect.Y + displayRect.Height);
-            label[6] = temp[0];
-            label[7] = temp[1];
-
-            if (OptionHelper.BestFit)
-            {
-                // disable valueScaling: param1 = 1, param1 = ScalingMode::SCALING_MODE_SEND_DS 
-
-                long mode = OptionHelper.UseScalingOptionsForDialogs
-                    ? (OptionHelper.ScaleTypeIsotropic ? 7 : 5)
-                    : (OptionHelper.ScaleTypeIsotropic ? 3 : 1);
-                PostEvent((Int32)AdditionalEventData.WMessages.WM_VISU_SET_AREA_AND_SCALING_MODE, mode, 1, Rectangle.Empty, label, true);
-            }
-            else
-            {
-                PostEvent((Int32)AdditionalEventData.WMessages.WM_VISU_SET_AREA_AND_SCALING_MODE, 0, 1, Rectangle.Empty, label, true);
-            }
+            PostAreaAndScalingMode(displayRect, 1, true);
 		
 			// Marks the whole transformed area invalid so the next Invalidate redraws it
 			// completely.
@@ -628,32 +620,10 @@
 
 		internal void PostSizeChanged()
 		{
-			Size size = m_VisualEd.CanvasSize;
-			if (OptionHelper.BestFit)
-				size = m_VisualEd.Size;
-
-			// left, top, right, bottom
-			Byte[] label = new Byte[8];
+			Size size = this.Size;
+			
 			// Right and bottom carry the full width and height; left and top stay zero.
-			Byte[] height = System.BitConverter.GetBytes(size.Width);
-			label[4] = height[0];
-			label[5] = height[1];
-			Byte[] width = System.BitConverter.GetBytes(size.Height);
-			label[6] = width[0];
-			label[7] = width[1];
-			
-            if (OptionHelper.BestFit)
-            {
-                // disable valueScaling: param1 = 1, param1 = ScalingMode::SCALING_MODE_SEND_DS
-                long mode = OptionHelper.UseScalingOptionsForDialogs
-                    ? (OptionHelper.ScaleTypeIsotropic ? 7 : 5)
-                    : (OptionHelper.ScaleTypeIsotropic ? 3 : 1);
-                PostEvent((Int32)AdditionalEventData.WMessages.WM_VISU_SET_AREA_AND_SCALING_MODE, mode, 0, Rectangle.Empty, label, true);
-            }
-            else
-            {
-                PostEvent((Int32)AdditionalEventData.WMessages.WM_VISU_SET_AREA_AND_SCALING_MODE, 0, 0, Rectangle.Empty, label, true);
-            }
+			PostAreaAndScalingMode(new Rectangle(Point.Empty, size), 0, true);
 			// The back buffer is resized after the new area has been posted.
 			m_Renderer.Resize(size);
 
@@ -685,11 +655,7 @@
             if (_deviceImageRenderer != null && _deviceImageRenderer.ShowDeviceImage(true)
 				&& visuSize != Size.Empty)
             {
-                Size size = m_VisualEd.CanvasSize;
-                if (OptionHelper.BestFit)
-                {
-                    size = m_VisualEd.Size;
-                }
+                Size size = this.Size;
 
                     if (OptionHelper.BestFit)
                     {
